Language names are compared by their first two letters, so related languages blur together. A Traditional Chinese request can get Simplified text, Filipino can get Finnish, and a differently cased request misses its own language. Requests should get the closest available relative in the same language, judging script before region and keeping today's English fallback. The other answers should follow the same understanding: zh-Hant should format as Taiwan, bare zh and the old zh-CHS and zh-CHT names should get a region, right-to-left should cover more than Arabic and Hebrew, and English should depend only on the language part.

The heart of the problem is how a desired language is matched when its exact spelling is not available. The present code cuts the first two characters off the desired name, cuts the first two off each available name, and takes the first one that agrees. That works for de-AT against de-DE, but it treats a structured name as plain text. A culture name has a language, optionally a script, and optionally a region, and the first two characters only happen to be the language for two-letter codes.

Chinese shows the cost best. With zh-CN, zh-Hant and en-US available, in that order, a request for zh-TW has no exact match, so the prefix becomes zh and the first hit is zh-CN. The reader gets Simplified text although a Traditional translation is sitting one place further along. Nothing in the present lines looks past the prefix, so the order of the list decides the script.

Longer language codes fail differently. A request for fil-PH with fi-FI and en-US available is cut to fi, which equals the prefix of fi-FI, so Filipino is answered in Finnish. That is worse than the English fallback, because the two languages have nothing to do with each other. Case matters as well: DE-de is cut to DE, which never equals de under an ordinal comparison, so a German list is passed over.

I want one small parser that turns a name into language, script and region, and I want every question in this class that depends on those parts to ask it. I considered leaning on CultureInfo and its Parent chain instead, since the English check already walks that chain. The shape of the chain depends on the culture data of the platform, though, and a name the platform does not know gives nothing useful to walk. The names themselves carry all the information the matching needs.

The parser recognises a part by its shape rather than its position. Four letters are a script, two letters or three digits are a region, and a single character starts an extension and ends the reading. This matters because older names such as sr-SP-Latn put the script last. Splitting on the underscore as well as the hyphen keeps de-DE_phoneb readable as German in Germany, with the sort suffix ignored. Each part is brought to one casing so that comparisons can stay plain equality.

Chinese needs one extra rule, because its names often imply the script. Taiwan, Hong Kong and Macao mean Hant when no script is written, and every other Chinese name without a script means Hans. The old zh-CHS and zh-CHT spellings carry a script in three letters, so they are read explicitly. I do not infer scripts for other languages. An unspecified script is simply less certain than an equal one and better than a conflicting one.

Ranking then follows from the parts. A candidate must share the language. An equal script counts for two, a script missing on one side for one, and a conflict for nothing, and that value is multiplied by three so it always outweighs the region. An equal region adds two, including the case where both have none, and a candidate without a region adds one. For zh-TW against the list above, zh-CN scores zero and zh-Hant scores seven, so zh-Hant wins. For fil-PH there is no relative at all, and the fallback gives en-US.

The order of the list still matters where the names do not. For de-AT against de-DE and de-CH, both score six, and only a strictly better rank replaces the current choice, so de-DE wins as it does today. If plain de is also present it scores seven and is preferred even when it comes last. That is a deliberate difference: text for German in general is a safer answer for an Austrian reader than text for another country.

I also want to keep a conflicting script as a possible answer. If the list holds only zh-CN and en-US, a request for zh-TW scores zero on zh-CN, which still beats the starting value of minus one, so the result stays zh-CN. Dropping to English there would take away something a reader gets now. The exact match ahead of the ranking and the order of the English fallback after it do not change; only the comment about the prefix step has to be reworded.

The switch that gives a neutral name a region has the same blind spot, since zh-Hans and zh-Hant both lead to zh-CN. If matching starts to honour Traditional Chinese, formatting it as mainland China makes little sense, so zh-Hant should go to zh-TW. Bare zh and the two old spellings have no case of their own and deserve one. I know of a caller that asks for a specific culture this way whenever the name is not already specific, and it will receive zh-TW for zh-Hant from now on, which is the point.

The direction test is a prefix test too. StartsWith on ar makes arn-CL, a South American language written in Latin letters, right to left, while fa-IR and ur-PK come out left to right. I let a written script settle the question first, so sd-Deva-IN is left to right and uz-Arab-AF is right to left, and otherwise consult a list of languages normally written that way. The list includes ary and arz, Arabic varieties which the prefix test accepts today. A null name still throws, because splitting it fails just as StartsWith does.

The English check is the last one to align. It climbs parents until it meets a neutral culture and compares that name with en. Should a chain ever reach the invariant culture first, the loop never finishes, because that culture is its own parent and is not neutral. Reading the language from the name gives the same answer for en-GB and de-DE and removes the loop. A neutral English name with a script, such as en-Shaw, changes from false to true, which suits a question about being English.

One thing I leave alone on purpose is the mapping of zh-chs to zh-Hans that is used when chunk names are built and read. Those names probably end up in files that already exist, so teaching that mapping about zh-cht could make stored translations unreachable. The new parser understands both old spellings by itself, so matching does not need that mapping to grow.

Tests should pin the ranking with short lists: zh-TW choosing zh-Hant over an earlier zh-CN, zh-HK choosing zh-TW over zh-Hans, sr-Latn-RS choosing sr-Latn over sr-Cyrl-RS, and de-AT taking the first of two equal regions. They should also cover fil-PH not matching fi-FI, DE-de finding de-DE, and an empty desired name still reaching en-US. For direction, ar-EG, he-IL, fa-IR, arn-CL and sd-Deva-IN make a compact set, and zh-Hant widening to zh-TW needs a case of its own.

@@ -22,6 +22,19 @@
         /// A plain Dictionary; every access takes a lock on the dictionary itself.
         /// </summary>
         private static readonly Dictionary<string, CultureInfo> CachedInfos = new Dictionary<string, CultureInfo>();
+
+        /// <summary>
+        /// Scripts written from right to left. A script in a culture name outranks the language.
+        /// </summary>
+        private static readonly string[] RightToLeftScripts = { "Arab", "Hebr", "Syrc", "Thaa" };
+
+        /// <summary>
+        /// Languages written from right to left when their name does not mention a script.
+        /// </summary>
+        private static readonly string[] RightToLeftLanguages =
+        {
+            "ar", "ary", "arz", "ckb", "dv", "fa", "he", "prs", "ps", "sd", "syr", "ug", "ur", "yi"
+        };
 
         /// <summary>
         /// Gets the default UI culture.
@@ -152,10 +165,14 @@
                     return GetCultureInfo("nl-NL");
                 case "pt":
                     return GetCultureInfo("pt-PT");
+                case "zh":
                 case "zh-Hans":
+                case "zh-CHS":
+                    return GetCultureInfo("zh-CN");
                 case "zh-Hant":
-                    // Both Chinese script cultures map to the same specific culture.
-                    return GetCultureInfo("zh-CN");
+                case "zh-CHT":
+                    // Traditional Chinese gets a region that actually writes it.
+                    return GetCultureInfo("zh-TW");
                 default:
                     return GetCultureInfo(cultureName);
             }
@@ -220,13 +237,8 @@
             {
                 return true;
             }
-            // Walks up to the neutral ancestor, as in "en-GB" to "en". The invariant case is
-            // handled earlier because its parent is itself and it is not neutral.
-            while (!culture.IsNeutralCulture)
-            {
-                culture = culture.Parent;
-            }
-            return culture.Name == "en";
+            // Only the language part counts, so every region and script of English qualifies.
+            return LanguageTag.Parse(culture.Name).Language == "en";
         }
 
         /// <summary>
@@ -243,9 +255,15 @@
         /// </summary>
         public static bool IsRightToLeft(string language)
         {
-            // Only the two-letter prefix is checked, and case-sensitively, so "AR" does not match.
             // A null language throws.
-            return language.StartsWith("ar") || language.StartsWith("he");
+            var tag = LanguageTag.Parse(language);
+            // A known script settles the direction, as in "sd-Deva-IN", which is left to right
+            // although the language is usually written in Arabic script.
+            if (tag.Script != null)
+            {
+                return RightToLeftScripts.Contains(tag.Script);
+            }
+            return RightToLeftLanguages.Contains(tag.Language);
         }
 
         /// <summary>
@@ -281,7 +299,8 @@
         }
 
         /// <summary>
-        /// Finds the best match.
+        /// Finds the best match by the same rules as TryFindBestMatch, but throws an
+        /// InvalidOperationException if none was found.
         /// </summary>
         public static string FindBestMatch(IEnumerable<string> availableLanguages, string desiredLanguage)
         {
@@ -294,7 +313,8 @@
 
 
         /// <summary>
-        /// Tries to find the best match, returns null if none was found.
+        /// Tries to find the best match, returns null if none was found. The exact name is
+        /// preferred, then the closest relative in the same language, then "en-US" and "en".
         /// </summary>
         public static string TryFindBestMatch(IEnumerable<string> availableLanguages, string desiredLanguage)
         {
@@ -304,17 +324,11 @@
             var item = availableLanguages.FirstOrDefault(item_ => item_ == desiredLanguage);
             if (item == null)
             {
-                // Takes the first two characters as the language prefix; a shorter desired name, such
-                // as the empty invariant name, is taken whole. Available names shorter than two
-                // characters never match.
-                var invariantLanguage = desiredLanguage.Length >= 2 ? desiredLanguage.Substring(0, 2) : desiredLanguage;
-                // The first available name with the same prefix wins, as in "de-AT" matching
-                // "de-DE" if that comes first.
-                item = availableLanguages.FirstOrDefault(item_ => item_.Length >= 2 && item_.Substring(0, 2) == invariantLanguage);
+                item = FindClosestRelative(availableLanguages, desiredLanguage);
                 if (item == null)
                 {
                     // English fallback prefers "en-US" and then "en"; other English variants are
-                    // only reached through the prefix step.
+                    // only reached as relatives of a desired English culture.
                     item = availableLanguages.FirstOrDefault(item_ => item_ == "en-US");
                     if (item == null)
                     {
@@ -324,5 +338,125 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Finds the available language that is most closely related to the desired one,
+        /// returns null if none of them shares its language part.
+        /// </summary>
+        private static string FindClosestRelative(IEnumerable<string> availableLanguages, string desiredLanguage)
+        {
+            var desired = LanguageTag.Parse(desiredLanguage);
+            string closest = null;
+            var closestRank = -1;
+            foreach (var language in availableLanguages)
+            {
+                var candidate = LanguageTag.Parse(language);
+                if (candidate.Language != desired.Language)
+                {
+                    continue;
+                }
+
+                // Only a better rank replaces the current choice, so among equals the first
+                // available name wins, as in "de-AT" matching "de-DE" if that precedes "de-CH".
+                var rank = RankRelative(candidate, desired);
+                if (rank > closestRank)
+                {
+                    closest = language;
+                    closestRank = rank;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Ranks how well a candidate suits the desired culture, given that both share the same
+        /// language. Higher is better, the lowest rank is zero.
+        /// </summary>
+        private static int RankRelative(LanguageTag candidate, LanguageTag desired)
+        {
+            int scriptRank;
+            if (candidate.Script == desired.Script)
+            {
+                scriptRank = 2;
+            }
+            else
+            {
+                // An unspecified script may still be the right one, a different script is not.
+                scriptRank = candidate.Script == null || desired.Script == null ? 1 : 0;
+            }
+
+            int regionRank;
+            if (candidate.Region == desired.Region)
+            {
+                regionRank = 2;
+            }
+            else
+            {
+                // A culture without a region is a safer choice than one for another region.
+                regionRank = candidate.Region == null ? 1 : 0;
+            }
+
+            // The factor makes any difference in script outweigh the region.
+            return scriptRank * 3 + regionRank;
+        }
+
+        /// <summary>
+        /// The parts of a culture name that tell how languages relate to each other. Each part has
+        /// a fixed casing, so parts can be compared directly; missing parts are null.
+        /// </summary>
+        private sealed class LanguageTag
+        {
+            private static readonly char[] Separators = { '-', '_' };
+            private static readonly string[] TraditionalChineseRegions = { "TW", "HK", "MO" };
+
+            public string Language { get; private set; }
+            public string Script { get; private set; }
+            public string Region { get; private set; }
+
+            public static LanguageTag Parse(string name)
+            {
+                var parts = name.Split(Separators);
+                var tag = new LanguageTag { Language = parts[0].ToLowerInvariant() };
+
+                // Parts are recognized by shape instead of position, because older names such as
+                // "sr-SP-Latn" put the script after the region.
+                foreach (var part in parts.Skip(1))
+                {
+                    // A single character introduces an extension, which says nothing about kinship.
+                    if (part.Length == 1) break;
+
+                    if (tag.Script == null && part.Length == 4 && part.All(char.IsLetter))
+                    {
+                        tag.Script = char.ToUpperInvariant(part[0]) + part.Substring(1).ToLowerInvariant();
+                    }
+                    else if (tag.Region == null && IsRegion(part))
+                    {
+                        tag.Region = part.ToUpperInvariant();
+                    }
+                }
+
+                if (tag.Language == "zh" && tag.Script == null)
+                {
+                    tag.Script = GetImpliedChineseScript(parts, tag.Region);
+                }
+                return tag;
+            }
+
+            private static bool IsRegion(string part)
+            {
+                return (part.Length == 2 && part.All(char.IsLetter)) || (part.Length == 3 && part.All(char.IsDigit));
+            }
+
+            /// <summary>
+            /// Chinese names often imply the script, either by the region or by the old names
+            /// "zh-CHS" and "zh-CHT".
+            /// </summary>
+            private static string GetImpliedChineseScript(string[] parts, string region)
+            {
+                var isTraditional = TraditionalChineseRegions.Contains(region)
+                    || parts.Contains("CHT", StringComparer.OrdinalIgnoreCase);
+                return isTraditional ? "Hant" : "Hans";
+            }
+        }
     }
 }
